Opening the delete confirmation page and opening the edit page each carry their own copy of the same steps for finding a product. Keep those steps in one place, so a later change to which products can be opened reaches both pages. Responses, permissions and pages must stay as they are.

The GET Delete action does three things before it shows anything: it answers BadRequest when id has no value, looks the product up by EmpresaIdActual and ProductoId, and answers HttpNotFound when the row is missing or its Activo flag is false. Only then does it return View(producto). The GET Edit action starts with the same id check, and the rest of its body is probably the same sequence; I compare the two statement by statement before merging them. Nothing in Delete's steps is specific to deleting, so the rule for which products may be opened is written twice and can drift apart.

I move the shared body into a private method, VistaProductoActivo, and let both GET actions return its result. Having Delete call Edit directly would be shorter, but it would read as if deleting were a kind of editing, and any later addition to the edit page would leak into the confirmation page. Extracting only the query would still leave the id check and the Activo check duplicated.

The point that needs care is the view. View(producto) is called without a view name, and MVC then takes the name from the action in the route data, not from the C# method that makes the call. A request for Delete therefore still renders the Delete view. That is easy to miss, so a comment on the method says it. Being private, the method is not reachable as an action, and the Permiso attribute stays on each public action, where the filters run.

Delete(null) gives BadRequest today and still does, now through the shared method. For an id of 12 that belongs to an inactive product of the current company, Delete gives HttpNotFound before and after. Tests should pin both of those for each page, plus an active product reaching the view with that product as its model and the default view name left in place.

@@ -88,6 +88,15 @@
         [Permiso("Productos.Editar")]
         public ActionResult Edit(int? id)
         {
+            return VistaProductoActivo(id);
+        }
+
+        /// <summary>
+        /// Shared by the Edit and Delete pages. View is called without a name, so MVC picks the
+        /// view of the action that was requested.
+        /// </summary>
+        private ActionResult VistaProductoActivo(int? id)
+        {
             if (!id.HasValue)
             {
                 return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
@@ -161,23 +170,7 @@
         [Permiso("Productos.Editar")]
         public ActionResult Delete(int? id)
         {
-            if (!id.HasValue)
-            {
-                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
-            }
-
-            int empresaId = EmpresaIdActual;
-
-            var producto = _db.Productos.FirstOrDefault(p =>
-                p.EmpresaId == empresaId &&
-                p.ProductoId == id.Value);
-
-            if (producto == null || !producto.Activo)
-            {
-                return HttpNotFound();
-            }
-
-            return View(producto);
+            return VistaProductoActivo(id);
         }
 
         /// <summary>
